When a workflow button is refused because a ticked row is in the wrong state, the user gets only a warning. Nothing in the grid shows which row caused it, and with many rows ticked the user has to compare states by eye or start ticking again. Every ticked row that stands in the way should be highlighted while the warning is up, and the first one scrolled into view if it is off screen. The highlight should go away at the next workflow click. Warnings, refusal, ticks and the current row must stay as they are.

Each of the three batch branches compares a row's Vfinishstate with the one state it accepts, "10" in the first and "20" in the other two. At the first mismatch it shows a warning, 6099, 10855 or 12274, and returns. The loop variable dr holds the offending row at that moment, but nothing passes it on to the user. The call carries only the message number, so whatever the text says, it cannot name the row.

The early return has a second effect: only the first bad row is ever examined. If three ticked rows are in the wrong state, the user can find and untick one, press again, and be refused again for the next. So I want all the blocking rows shown at the first refusal, which means looking at the whole grid once a mismatch is known rather than colouring just dr.

Take ticked rows in states "10", "20", "10", "99" and the branch that accepts "10". Under the present lines the second row triggers 6099 and the handler returns, with the grid looking just as it did before. Under the new lines MarkBlockedRows("10") runs first and colours the second and fourth rows, then the same 6099 appears and the same return follows. If those states are all "10", the comparison never fails, MarkBlockedRows is not called and no row is coloured.

I call the marking just before each warning, so the colour is already set while the message box is open. I leave the existing comparisons where they are instead of folding them into one shared check up front. That keeps each branch's message, its return and the point at which it gives up exactly as they stand, and the feature only adds something on the way out of a refusal.

The obvious shortcut would be to make the offending row the current one, which also brings it into view. I don't want that. The handler depends on dgvSTSPBrowse.CurrentRow, and at least one workflow action probably works on the current row rather than on the ticks. Moving it behind the user's back could aim a later click at the wrong document. Setting FirstDisplayedScrollingRowIndex scrolls without touching the current row, and I do it only when the first blocking row is not displayed, so a grid that already shows it does not jump.

A row that is selected paints with its selection colour, so a plain background would be hidden on precisely the row the user may have just clicked. I therefore set SelectionBackColor as well, with a stronger shade. The marking reads the state through Convert.ToString, so a ticked row with a null state counts as blocking instead of throwing halfway through the scan. The comparison in the branches still uses ToString on the value, and I leave that behaviour alone.

Stale colours would be worse than none, so ClearBlockedRows runs at every workflow click, next to the line that resets DocId and ahead of the current-row test. It touches only rows carrying the highlight colour, and returns both colours to Color.Empty so the grid's own styles apply again. Unticking a row does not remove its highlight immediately; it goes at the next workflow click. That is acceptable, because the highlight describes the last refusal. A successful search probably builds new rows anyway, which would drop it too.

A test should tick rows in mixed states and pin down that every mismatching ticked row is coloured, that matching and unticked rows are not, and that NeedContinue is still false with the same warning number. It should also check that CurrentRow is unchanged after a refusal, that an off-screen first offender is scrolled into view, and that a following click clears the colours even if the user then declines the action. One thing to check by eye is the lookup combo cells, since a style set on individual cells would win over the row's colour.

@@ -216,6 +216,8 @@
             // Cleared so a batch action does not carry over a single-document id from an earlier
             // click.
             workFlowBar.DocId = 0;
+            // The highlight belongs to the previous refusal only.
+            ClearBlockedRows();
 
             // With no current row, the method returns with NeedContinue still false.
             if (dgvSTSPBrowse.CurrentRow == null)
@@ -253,6 +255,7 @@
                         {
                             if (dr.Cells["Vfinishstate"].Value.ToString() != "10")
                             {
+                                MarkBlockedRows("10");
                                 MessageBoxHelper.MessageBoxWarning("6099");
                                 return;
                             }
@@ -299,6 +302,7 @@
                             {
                                 if (dr.Cells["Vfinishstate"].Value.ToString() != "20")
                                 {
+                                    MarkBlockedRows("20");
                                     MessageBoxHelper.MessageBoxWarning("10855");
                                     workFlowBar.NeedContinue = false;
                                     return;
@@ -364,6 +368,7 @@
                             {
                                 if (dr.Cells["Vfinishstate"].Value.ToString() != "20")
                                 {
+                                    MarkBlockedRows("20");
                                     MessageBoxHelper.MessageBoxWarning("12274");
                                     workFlowBar.NeedContinue = false;
                                     return;
@@ -390,6 +395,47 @@
 
                     break;
                 #endregion
+            }
+        }
+
+        // Colours of ticked rows that stop a batch action; the second shows while the row is selected.
+        private static readonly System.Drawing.Color blockedRowColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color blockedRowSelectedColor = System.Drawing.Color.IndianRed;
+
+        /// <summary>
+        /// Highlights every ticked row whose state is not requiredState and scrolls to the first
+        /// one if it is off screen. The current row is left alone.
+        /// </summary>
+        private void MarkBlockedRows(string requiredState)
+        {
+            DataGridViewRow firstBlocked = null;
+            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
+            {
+                if (Convert.ToBoolean(dr.Cells["FlagSelect"].Value) == true
+                    && Convert.ToString(dr.Cells["Vfinishstate"].Value) != requiredState)
+                {
+                    dr.DefaultCellStyle.BackColor = blockedRowColor;
+                    dr.DefaultCellStyle.SelectionBackColor = blockedRowSelectedColor;
+                    if (firstBlocked == null)
+                        firstBlocked = dr;
+                }
+            }
+            if (firstBlocked != null && !firstBlocked.Displayed)
+                dgvSTSPBrowse.FirstDisplayedScrollingRowIndex = firstBlocked.Index;
+        }
+
+        /// <summary>
+        /// Removes the highlight set by MarkBlockedRows.
+        /// </summary>
+        private void ClearBlockedRows()
+        {
+            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
+            {
+                if (dr.HasDefaultCellStyle && dr.DefaultCellStyle.BackColor == blockedRowColor)
+                {
+                    dr.DefaultCellStyle.BackColor = System.Drawing.Color.Empty;
+                    dr.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Empty;
+                }
             }
         }
 
